The scene-move test drops a scene before another one and into a chapter, but "After" is only ever sent with an anchor that does not exist. Cover successful drops after a real scene, within a chapter and across chapters, and check the neighbours' scene numbers as well, so that broken placement or numbering cannot go unnoticed.

The only drop that sends "After" uses anchor 0 and expects nothing to happen: the order stays Wreck, Keeper, Ferry, Lamp and no "Scene moved." appears. That check would also hold if the action ignored "After" altogether, so it says nothing about whether such a drop works. The numbering check has a similar gap. Once Wreck lands between Ferry and Keeper, only ">Scene 2: Wreck</a>" is asserted, and a Keeper still numbered 2 would not be caught directly.

I keep the missing-anchor case as it is and continue from the order it leaves behind. Putting the new drops ahead of it would mean rewriting its expected list, and a separate test would have to build the story and repeat the Move form for the same action. The Move helper already takes a position and an anchor, so it needs no change.

Two drops cover the useful cases. Ferry after Lamp stays inside Storm, where the scene has to be taken out of the sequence before it is placed. The list should go from Wreck, Keeper, Ferry, Lamp to Wreck, Keeper, Lamp, Ferry, with Lamp as scene 1 and Ferry as scene 2. Lamp after Wreck then crosses into Arrival and should give Wreck, Lamp, Keeper, Ferry. I choose Wreck as the anchor because dropping Lamp after Keeper would leave the displayed order unchanged and prove little. Landing in the middle also forces Keeper from second to third, so the numbers matter there too.

For the first move I add that Ferry is scene 1 and Keeper scene 3, which pins the whole of Arrival. I assert nothing about the number of the scene left behind in Storm after Lamp leaves, because whether the action closes gaps in the source chapter still has to be checked. The expected numbers rest on the target chapter being renumbered from 1, which the existing Wreck assertion already suggests.

@@ -235,6 +235,9 @@
         Assert.Equal(["Ferry", "Wreck", "Keeper", "Lamp"], Shown(page));
         // Arrival is renumbered, so Wreck becomes its second scene.
         Assert.Contains(">Scene 2: Wreck</a>", page);
+        // Its neighbours are numbered around it: Ferry stays first and Keeper becomes third.
+        Assert.Contains(">Scene 1: Ferry</a>", page);
+        Assert.Contains(">Scene 3: Keeper</a>", page);
 
         // No position and no anchor, only a target chapter: Ferry moves into Storm.
         await DropAsync(client, story.ProjectId, "DropMoveScene", Move(story.Scenes[0], "", chapter: story.Chapters[1]));
@@ -246,6 +249,20 @@
         page = await client.GetStringAsync($"/Timeline?projectId={story.ProjectId}");
         Assert.Equal(["Wreck", "Keeper", "Ferry", "Lamp"], Shown(page));
         Assert.DoesNotContain("Scene moved.", page);
+
+        // Dropped after Lamp in the same chapter, Ferry changes places with it.
+        await DropAsync(client, story.ProjectId, "DropMoveScene", Move(story.Scenes[0], "After", anchor: story.Scenes[2]));
+        page = await client.GetStringAsync($"/Timeline?projectId={story.ProjectId}");
+        Assert.Equal(["Wreck", "Keeper", "Lamp", "Ferry"], Shown(page));
+        Assert.Contains(">Scene 1: Lamp</a>", page);
+        Assert.Contains(">Scene 2: Ferry</a>", page);
+
+        // Dropped after Wreck, Lamp crosses into Arrival and pushes Keeper back to third.
+        await DropAsync(client, story.ProjectId, "DropMoveScene", Move(story.Scenes[2], "After", anchor: story.Scenes[3]));
+        page = await client.GetStringAsync($"/Timeline?projectId={story.ProjectId}");
+        Assert.Equal(["Wreck", "Lamp", "Keeper", "Ferry"], Shown(page));
+        Assert.Contains(">Scene 2: Lamp</a>", page);
+        Assert.Contains(">Scene 3: Keeper</a>", page);
     }
 
     [Fact]
